A caller that subscribes to progress or notifications on the isolated converter proxy has no way to stop listening. Every subscription stays attached, so a screen that comes and goes while one converter stays alive keeps receiving events it no longer wants, and subscribing again makes the handler run more than once. Callers should be able to withdraw a progress or notification handler they subscribed earlier, one subscription at a time, with unknown handlers ignored. Disposing the converter should also let go of every handler still subscribed. Existing subscription behaviour must otherwise stay as it is.

The two subscription methods on this proxy are one-way. SubscribeToProgress builds a fresh NotifierProxy, hangs the caller's handler on its OnProgress event and hands ExecuteOnProgress to the worker. SubscribeToNotification does the same with OnNotification. In both cases the notifier is a local variable, so once the method returns the plugin side has no reference through which the handler could be taken off again. The comment in the progress method says as much: repeated subscriptions add handlers that are never detached.

That matters because the proxy can outlive the thing that listens to it. If a dialog subscribes, closes, and a second dialog subscribes on the same converter, both handlers remain attached, and the first one still points at an object that should be finished with. The caller cannot fix this from outside, since the object standing between its handler and the worker is never given to it.

The missing piece is therefore memory of which notifier belongs to which handler. I keep two lists on the instance, one for progress and one for notifications, each pairing the caller's delegate with the notifier created for it. Withdrawing a handler means finding its pair, dropping it from the list and removing the delegate from the notifier's event. All of that happens in the plugin's own domain, where the notifier lives, so nothing has to cross the boundary.

The other route would be to ask the worker to forget the delegate. I do not take it because the worker is only reached here through its subscribe methods, and a counterpart would probably need changes to the shared contract and to both worker types. An older worker assembly might then lack it. Detaching on the plugin side works with whatever worker was created, because it only relies on the notifier events this code already uses.

I also consider a single long-lived notifier per event kind, with every handler added to it. It would need less bookkeeping, but it changes how existing subscriptions behave. Today each handler has its own notifier, and if the notifier contains exceptions thrown by a handler, as the comments suggest, one failing handler probably does not stop the others. Putting all handlers behind one event could lose that separation, so I keep one notifier per subscription.

For matching I follow the convention C# developers know from removing an event handler: the most recent equal subscription goes first, and only one goes per call. Delegate equality compares target and method, so a caller may pass the method group again instead of storing the delegate. If a combined delegate was subscribed, the same combination has to be withdrawn; passing just one part of it matches nothing. An unknown handler is a quiet no-op, again as with an ordinary event.

Take a handler H subscribed to progress twice, and a worker that keeps both registrations. Under the present lines one progress event reaches two notifiers and H runs twice, with nothing the caller can do about it. Under the new lines that is still so until H is withdrawn. After one withdrawal the newer notifier has no subscriber and H runs once per event; after a second, H does not run; a third finds nothing and returns.

Now take handlers A and B, both subscribed to notifications in that order. Today a warning reaches A and B for as long as the worker raises events. With the change, withdrawing A removes the first pair and leaves the second alone, so the next warning reaches only B. The progress list is untouched by this, because the two kinds of subscription are stored separately and their delegate types differ, so the compiler keeps them from being mixed.

Disposal needs a matching step. At present Dispose unhooks the logger handler and disposes the worker, but it does nothing about subscribed handlers. I detach whatever remains once the worker has been disposed, so that anything the worker raises while shutting down still arrives as it does today. The detaching sits in a finally block, because the disposed flag is already set and a second Dispose call would not get another chance if the worker throws. The exception itself still reaches the caller.

Threads deserve some care, since a conversion can run on one thread while a caller subscribes or withdraws on another. A small lock guards the two lists. I do not hold it while calling into the worker, as a cross-domain call under a lock invites trouble, and no handler is ever invoked under it either. A handler can therefore withdraw itself from inside its own callback. An event already being delivered may still arrive once after withdrawal, which the documentation should admit.

The order inside the subscribe methods matters too. The pair is recorded only after the worker has accepted the registration, so a failing cross-domain call leaves nothing behind in the list and surfaces exactly as it does now. Subscribing a null handler also keeps working: it is stored as a pair with a null key, and removing null from an event later has no effect. I see no reason to start rejecting it.

One limit remains, and I would rather state it than hide it. The worker probably keeps its reference to the emptied notifier until it is disposed, so a withdrawn subscription still costs a cross-domain call that does nothing. That relies on the notifier tolerating an event without subscribers, which should be confirmed in its own code. For a handful of subscriptions per converter this is acceptable, and the caller's objects are released, which is the part that hurts.

The present comment about handlers never being detached becomes false, so it has to be rewritten, and the summaries on both Dispose methods should mention subscriptions. The interface stays as it is; the new members belong to the concrete proxy. The data source connection constructs that concrete type in a using block and passes its handlers directly to the synchronous read and write calls, so it does not depend on the subscribe methods and compiles and behaves as before.

Tests should pin down the counting first: two subscriptions of the same handler, one withdrawal, one remaining call per event. Next come independence between handlers and between the two kinds of event, and a no-op for a handler that was never subscribed. For disposal, a test should check that subscribed handlers are released afterwards, also when the worker's own disposal throws, and that withdrawing after disposal does nothing. A handler that withdraws itself during its callback is worth a case as well.

@@ -62,6 +62,17 @@
 		private readonly LiveDesignSbdfWriterOutputArgDto _output;
 		private bool _disposed;
 		private CrossDomainLogger _workerLogger;
+
+		/// <summary>
+		/// The subscribed handlers, oldest first, each paired with the notifier proxy registered with
+		/// the worker on its behalf. Both lists are guarded by the subscription lock.
+		/// </summary>
+		private readonly List<KeyValuePair<EventHandler<ProgressEventArg>, NotifierProxy>> _progressSubscriptions =
+			new List<KeyValuePair<EventHandler<ProgressEventArg>, NotifierProxy>>();
+		private readonly List<KeyValuePair<EventHandler<NotificationEventArg>, NotifierProxy>> _notificationSubscriptions =
+			new List<KeyValuePair<EventHandler<NotificationEventArg>, NotifierProxy>>();
+		private readonly object _subscriptionLock = new object();
+
 		private static readonly string CoreAssemblyPath;
 
 
@@ -246,7 +257,7 @@
 		#region IDisposable Support
 
 		/// <summary>
-		/// Releases the worker and its logger.
+		/// Releases the worker, its logger and the handlers that are still subscribed.
 		/// </summary>
 		public void Dispose()
 		{
@@ -254,7 +265,7 @@
 		}
 
 		/// <summary>
-		/// Releases the worker and its logger.
+		/// Releases the worker, its logger and the handlers that are still subscribed.
 		/// </summary>
 		/// <param name="disposing"><c>true</c> to release managed resources.</param>
         private void Dispose(bool disposing)
@@ -268,7 +279,15 @@
                     _disposed = true;
                     _workerLogger.OnLogMessage -= WorkerLogger_OnLogMessage;
                     _workerLogger = null;
-                    ((IDisposable)_workerDomainLiveDesignInMemoryMoleculeConverter)?.Dispose();
+                    try
+                    {
+                        ((IDisposable)_workerDomainLiveDesignInMemoryMoleculeConverter)?.Dispose();
+                    }
+                    finally
+                    {
+                        // Detached last, so events raised while the worker shuts down still arrive.
+                        DetachSubscriptions();
+                    }
                     _workerDomainLiveDesignInMemoryMoleculeConverter = null;
                 }
             }
@@ -413,9 +432,28 @@
 			// It will then execute the notifications in the  worker app domain and capture the potential exceptions throw by the analyst using the plugin.
 			var notifier = new NotifierProxy();
 			notifier.OnProgress += onProgress;
-			// Each call creates a new notifier proxy and never removes it, so repeated
-			// subscriptions add handlers that are never detached.
+			// Each call creates a new notifier proxy, so a handler subscribed twice is called twice
+			// until it is withdrawn with UnsubscribeFromProgress or the converter is disposed.
 			_workerDomainLiveDesignInMemoryMoleculeConverter.SubscribeToProgress(notifier.ExecuteOnProgress);
+
+			lock (_subscriptionLock)
+			{
+				_progressSubscriptions.Add(new KeyValuePair<EventHandler<ProgressEventArg>, NotifierProxy>(onProgress, notifier));
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the most recent progress subscription of the given handler. Does nothing when the
+		/// handler is not subscribed. An event already being delivered may still reach the handler.
+		/// </summary>
+		/// <param name="onProgress">The event handler passed to <see cref="SubscribeToProgress" />.</param>
+		public void UnsubscribeFromProgress(EventHandler<ProgressEventArg> onProgress)
+		{
+			var notifier = TakeSubscription(_progressSubscriptions, onProgress);
+			if (notifier != null)
+			{
+				notifier.OnProgress -= onProgress;
+			}
 		}
 
 		/// <summary>
@@ -434,6 +472,69 @@
 			var notifier = new NotifierProxy();
 			notifier.OnNotification += onNotification;
 			_workerDomainLiveDesignInMemoryMoleculeConverter.SubscribeToNotification(notifier.ExecuteOnNotification);
+
+			lock (_subscriptionLock)
+			{
+				_notificationSubscriptions.Add(new KeyValuePair<EventHandler<NotificationEventArg>, NotifierProxy>(onNotification, notifier));
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the most recent notification subscription of the given handler. Does nothing when the
+		/// handler is not subscribed. An event already being delivered may still reach the handler.
+		/// </summary>
+		/// <param name="onNotification">The event handler passed to <see cref="SubscribeToNotification" />.</param>
+		public void UnsubscribeFromNotification(EventHandler<NotificationEventArg> onNotification)
+		{
+			var notifier = TakeSubscription(_notificationSubscriptions, onNotification);
+			if (notifier != null)
+			{
+				notifier.OnNotification -= onNotification;
+			}
+		}
+
+		/// <summary>
+		/// Removes the most recent subscription of a handler from the given list.
+		/// </summary>
+		/// <param name="subscriptions">The subscriptions to search.</param>
+		/// <param name="handler">The subscribed handler.</param>
+		/// <returns>The notifier proxy that carries the handler, or null when it is not subscribed.</returns>
+		private NotifierProxy TakeSubscription<TEventArg>(List<KeyValuePair<EventHandler<TEventArg>, NotifierProxy>> subscriptions, EventHandler<TEventArg> handler)
+		{
+			lock (_subscriptionLock)
+			{
+				var index = subscriptions.FindLastIndex(subscription => subscription.Key == handler);
+				if (index < 0)
+				{
+					return null;
+				}
+
+				var notifier = subscriptions[index].Value;
+				subscriptions.RemoveAt(index);
+				return notifier;
+			}
+		}
+
+		/// <summary>
+		/// Detaches every handler that is still subscribed from its notifier proxy.
+		/// </summary>
+		private void DetachSubscriptions()
+		{
+			lock (_subscriptionLock)
+			{
+				foreach (var subscription in _progressSubscriptions)
+				{
+					subscription.Value.OnProgress -= subscription.Key;
+				}
+
+				foreach (var subscription in _notificationSubscriptions)
+				{
+					subscription.Value.OnNotification -= subscription.Key;
+				}
+
+				_progressSubscriptions.Clear();
+				_notificationSubscriptions.Clear();
+			}
 		}
 
 		/// <summary>
